The alarm refresh works out the highest alarm level of every MBMU and SBMU, but callers only get one overall number back. A screen that shows level 2 cannot say which unit it belongs to, how many signals in that unit are in alarm, or whether a quiet unit is healthy or simply has no alarm list yet. Please make this available per unit after each refresh, both for all units together and for one unit by its label, such as "SBMU1". A failed refresh should leave the last good information standing. The overall result must stay as it is.

GetAllMaxLevelWarningInfo already does most of the work this needs. It allocates an array named Max with one slot per unit, MBMUs first and SBMUs after them, and each loop writes the highest value of WarningArrayTemp into the slot of the unit it has just walked. At the end the method returns Max.Max(), and the array goes out of scope. So the answer to "which unit is worst" exists for a moment on every pass and is then thrown away.

The second gap is subtler. The comment above the array says that a unit skipped as null keeps 0, and a unit whose signals all read 0 also ends with 0. Inside the method the two cases look the same once the loops are done, so publishing the bare array would pass that ambiguity on. An operator should be able to tell a unit with no active alarm from a unit whose alarm list has not arrived, so whatever I publish has to carry that difference explicitly.

I want a small record per unit: its label, whether alarm data was present, its highest level, and how many of its signals are above 0. A nested class called UnitAlarmSummary holds these four values, and a static array holds one summary per unit in the same order as the slots of Max. Four parallel integer arrays would fit the static style of the file too, but a reader could then pick up the levels of one pass and the counts of the next. One array of summaries replaced in a single assignment avoids that.

That matters because the refresh and the screens probably run on different threads. I therefore build the summaries in a local array and assign the static field only when the pass has finished. The field is volatile, so a reader that sees the new array also sees its filled contents. Nothing writes to a summary after it has been published, because the next pass creates new objects. Code that displays several units should read the field once and work from that reference.

All the summaries are created before the loops start, labels included. A unit whose list is null is then still represented: its loop iteration is skipped, and its summary keeps hasAlarmData false with level and count at 0. Creating each summary inside the loops would leave null holes for exactly those units, and every consumer would have to guard against them. The labels are "MBMU" or "SBMU" followed by a number starting at 1. The bmuType of the alarm entries is probably built the same way, and I should confirm that when wiring up a screen.

Take one MBMU and two SBMUs. The MBMU's signals read 0 and 0, the first SBMU's read 1, 0 and 2, and the second SBMU has no alarm list. Today Max ends as 0, 2, 0 and the caller receives 2, with no hint of where it came from. With the new code the caller still receives 2, and the summaries say MBMU1 has data, level 0 and count 0, SBMU1 has data, level 2 and count 2, and SBMU2 has no data, level 0 and count 0.

SetLevels fills a summary from the array of levels and hands back the highest one, so the slot in Max and the published level come from the same calculation and cannot drift apart. It calls Max() on the levels just as the present lines do, which means an empty array still throws at that point. The count includes every signal whose level is greater than 0, the usual meaning of active here. Two signals in alarm count as two, even if they happen to share a name.

Failure needs a deliberate choice. With no units at all, Max.Max() throws InvalidOperationException today, and I keep that. I compute the overall level first and publish afterwards, so a pass that throws leaves the previous summaries in place instead of half-filled ones. The cost is that the information can be stale after an error, but the caller learns of the failure from the exception. Before the first successful pass the array is empty, not null, so looping over it is safe.

For a screen that works with one unit, GetUnitAlarmSummary takes the label and returns the matching summary, or null when the last good pass had no such unit. The signature and return value of GetAllMaxLevelWarningInfo do not change. The existing test calls it as a plain statement to trigger a refresh, and that keeps compiling and behaving the same.

A test should pin down the mixed example above, including the false flag on the unit without a list and the order of the labels when there is more than one MBMU, since the offset is the easiest thing to get wrong. It should also check that an unknown label gives null, and that a refresh which throws leaves the earlier summaries readable.

@@ -62,6 +62,44 @@
         //统计合格电池数 
         public static int allMaxLevelWarningCount = 0;//所有bmu的最高故障等级的电池数
 
+        /// <summary>
+        /// Alarm state of one unit as found by a single pass of GetAllMaxLevelWarningInfo.
+        /// </summary>
+        public class UnitAlarmSummary
+        {
+            public string bmuType;          //单元名称，例如 MBMU1、SBMU2
+            public bool hasAlarmData;       //是否已有报警列表；为false时等级和数量均为0
+            public int maxLevel;            //该单元的最高故障等级
+            public int activeAlarmCount;    //该单元等级大于0的信号数量
+
+            /// <summary>
+            /// Fills the summary from the levels of all the unit's signals and returns the
+            /// highest one.
+            /// </summary>
+            public int SetLevels(int[] levels)
+            {
+                maxLevel = levels.Max();
+                activeAlarmCount = levels.Count(level => level > 0);
+                hasAlarmData = true;
+                return maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// One summary per unit from the last successful pass, MBMUs first and SBMUs after them.
+        /// The whole array is replaced on each pass, so read the field once when comparing units.
+        /// </summary>
+        public static volatile UnitAlarmSummary[] UnitAlarmSummaries = new UnitAlarmSummary[0];
+
+        /// <summary>
+        /// Returns the summary of the unit with the given label, such as "SBMU1", or null if the
+        /// last successful pass had no such unit.
+        /// </summary>
+        public static UnitAlarmSummary GetUnitAlarmSummary(string bmuType)
+        {
+            return UnitAlarmSummaries.FirstOrDefault(summary => summary.bmuType == bmuType);
+        }
+
         public static int GetAllMaxLevelWarningInfo()
         {
             // Locks on an interned string literal, so any other code that locks on the literal
@@ -77,6 +115,17 @@
                     // A unit skipped as null keeps 0. With no units at all the array is empty and
                     // Max() at the end throws InvalidOperationException.
                     int[] Max = new int[SbmuNum + MbmuNum];
+                    // Same order as Max. Created up front so that a skipped unit is still listed,
+                    // with hasAlarmData false.
+                    UnitAlarmSummary[] summaries = new UnitAlarmSummary[Max.Length];
+                    for (int unit = 0; unit < summaries.Length; unit++)
+                    {
+                        summaries[unit] = new UnitAlarmSummary();
+                        if (unit < MbmuNum)
+                            summaries[unit].bmuType = "MBMU" + (unit + 1);
+                        else
+                            summaries[unit].bmuType = "SBMU" + (unit - MbmuNum + 1);
+                    }
                     for (int sbmsCount = 0; sbmsCount < MbmuNum; sbmsCount++)
                     {
                         // A unit with no alarm list yet is skipped and contributes level 0 to the
@@ -183,7 +232,7 @@
                             }
                         }
                         // Highest level among this MBMU's signals, or 0 if none are active.
-                        Max[sbmsCount] = WarningArrayTemp.Max();
+                        Max[sbmsCount] = summaries[sbmsCount].SetLevels(WarningArrayTemp);
                     }
 
                     // Same steps as the MBMU loop, using the SBMU alarm and data lists and "SBMU"
@@ -264,11 +313,15 @@
                         }
                         // SBMU results are offset by MbmuNum so they follow the MBMU slots. For
                         // example, with 2 MBMUs the first SBMU writes slot 2.
-                        Max[sbmsCount + MbmuNum] = WarningArrayTemp.Max();
+                        Max[sbmsCount + MbmuNum] = summaries[sbmsCount + MbmuNum].SetLevels(WarningArrayTemp);
                     }
                     // The overall highest level across all units, with 0 meaning no active alarm
                     // anywhere.
-                    return Max.Max();
+                    int highestLevel = Max.Max();
+                    // Published only after the whole pass has succeeded, so a failed pass leaves
+                    // the previous summaries in place.
+                    UnitAlarmSummaries = summaries;
+                    return highestLevel;
                 }
                 catch (Exception ex)
                 {
